Confirming a saved address on the shipping details page can leave the shopper with a wrong or empty screen and no explanation. For a Singapore address that has no self-collection and no delivery dates, the "no slot" notice is closed straight away by the popup cleanup that follows it. When the time-slot lookup fails, or a non-Singapore address has no shipping method, nothing is shown at all. Sections left over from an earlier address also stay visible. Every confirmed address should show only the options that fit it, and any problem should leave a notice on screen.

Once a saved address is confirmed, Done_address_Tapped pushes a loading popup and clears the old shipping method. It then sends the address with set_shipping_address and refreshes prices. After that it branches on whether the address country is Singapore. Each branch calls get_time_slot and then shows the self-collection, delivery date and time, or shipping method section. At the end of the successful save path, one PopAllPopupAsync clears whatever popups are open, and the overlay is closed.

The first problem is ordering. In the Singapore branch, when self_coll_date_dt and date_collection_dt are both empty, the code pops the loading popup and pushes a no_internet notice reading "No Self Collection and Delivery Date Time.". Control then falls through to the cleanup at the end of the else branch, and that cleanup runs PopAllPopupAsync whenever the popup stack holds anything. The notice is itself on the stack, so it is removed almost as soon as it appears. The comment above that cleanup also claims it removes the error popup after an "error" response. That is false, because the cleanup sits inside the else branch, and the error path never reaches it.

The second problem is silence. If get_time_slot returns anything but "success", neither branch shows anything. The loading popup just disappears. On the non-Singapore side, a failed get_shipping_method or an empty shipping_method_dt leaves the method list unshown, and there is no word to the shopper either way. The page looks finished, but there is nothing to pick.

The third problem is stale layout. Each branch sets only some of the visibility flags. The non-Singapore self-collection path never touches shipping_method_stack. The non-Singapore path without methods never touches delevry_date_time_stack or self_collection_stack. Suppose the shopper first confirms a Singapore address with delivery dates and then a non-Singapore address whose method lookup comes back empty. The delivery date section from the first address stays on screen, apparently for the second.

Here are the two cases with concrete values. For a Singapore address where get_time_slot returns "success" with no self-collection and no delivery dates, the shopper today sees the no-slot notice vanish almost as soon as it appears. After the change, the loading popup is removed, the three option sections are hidden, and "No Self Collection and Delivery Date Time." stays up. For a non-Singapore address where get_shipping_method returns "success" but shipping_method_dt is empty, the delivery instruction section becomes visible today, whatever section the previous address left stays visible, and no notice appears. After the change, the instruction section is still shown, the date, self-collection and method sections are hidden, and "No shipping method is available for this address." is shown.

I want the popup handling of the whole confirmation flow to run through one path. That path removes every open popup first and only then pushes a notice, if there is one. A small helper, show_notice, does exactly that: it pops everything when the stack is not empty, and it pushes a no_internet popup only for a non-empty message. With a null message it simply clears the loading popup, which is what the success path needs.

Inside the save path, I keep the notice in a local string and do not push it right away. The "error" response sets it to "Something went wrong". The Singapore no-slot case sets it to the existing text. A failed time-slot lookup on either side sets it to "Unable to load delivery options. Please try again.". A non-Singapore address without a usable method sets it to the new shipping-method text. One call to show_notice then runs after the response if and else, just before the overlay is closed. That call replaces the old cleanup, which sat only on the success side. The visible result of the "error" response stays the same: the loading popup goes, "Something went wrong" appears, and the overlay closes, all in that order.

For the stale sections, I add a second small helper that hides delevry_date_time_stack, self_collection_stack and shipping_method_stack. It is called right after get_latest_price, before either country branch. Each branch then turns on only what it needs. The existing lines that set some of these flags to false become redundant, but they stay harmless. I leave them in place so each branch still reads as a complete description of its own layout. The Singapore line that hides shipping_method_stack after a successful lookup also stays, and its comment remains true.

I could have pulled the whole layout choice into a separate method that returns the notice text. That would be tidier, but it would move well over a hundred lines and make the actual fixes hard to spot. Keeping the branches where they are and changing only what they do with notices gets the behaviour right with less risk. The other popup sites in this handler are the country check on the refetched list, the failed clear of the old shipping method, the offline case, and the generic catch. Each of them repeats the same pop-then-push block, and they switch to show_notice so the handler has one way of showing a message. Their texts and timing do not change.

The cancellation branch of the catch stays as it is. It pushes the refresh popup, waits four seconds, removes it and reruns showUIAsync. showUIAsync already clears any leftover popup at its start. The "Unable to ship to this country" branch outside the try also stays as it is, since no loading popup has been pushed there.

There are a few edge cases. get_time_slot and get_shipping_method probably report failure only through their return value. If one of them pushes its own popup, show_notice now clears it and shows the page's notice instead, which is at worst one message replacing another. delivery_instruction_main_stack keeps its current handling in every branch. It is set true for non-Singapore addresses without self-collection, even when no method is found, and it is left untouched in the Singapore no-slot case, as before. TimeGrid keeps its current rule based on the first delivery date's isdefault flag.

The total footer text is still set before the time-slot lookup in both branches, so a failed lookup still updates the footer, as it does today. The overlay still closes, the selection and the old highlight are still cleared, and shipping_details_stack is still shown after any outcome of set_shipping_address. Only the notice behaviour and the hidden sections differ.

Nothing outside the page calls these paths directly. Other partial files reach showUIAsync, get_token and get_cart_item, and none of those change. order_summary still opens the page with the same constructor arguments. The two helpers are new private members, so no existing name is touched.

A test should pin down four cases. For Singapore with empty self-collection and delivery date lists, the no-slot notice must remain the top popup after the handler finishes. For a failed time-slot lookup, the load notice must appear and all three option sections must be hidden. For a non-Singapore address with an empty method list after a Singapore address with dates, delevry_date_time_stack must end hidden and the shipping-method notice must show. For a normal non-Singapore address with methods, no popup may remain and only shipping_method_stack may be visible among the three sections.

@@ -409,20 +409,22 @@
                                 if (dt_country.Where(a => a.CountryName.ToLower() == newobject1.DeliveryCountry.ToLower()).Any())
                                 {
                                     string response = await service.set_shipping_address(newobject1);
+                                    // Whatever notice the outcome calls for is kept here and shown
+                                    // only after the loading popup is gone, so no later pop can
+                                    // remove it.
+                                    string notice = null;
                                     if (response == "error")
                                     {
-                                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                        {
-                                            await this.Navigation.PopAllPopupAsync();
-                                        }
-                                        no_internet npp = new no_internet("Something went wrong");
-                                        await this.Navigation.PushPopupAsync(npp);
+                                        notice = "Something went wrong";
                                     }
                                     else
                                     {
                                         // Prices are refreshed after the address is saved, since
                                         // delivery costs may depend on it.
                                         await get_latest_price();
+                                        // Every option section left from an earlier address is
+                                        // hidden first, so only the layout chosen below shows.
+                                        hide_delivery_options();
 
                                         // Singapore addresses use delivery dates or
                                         // self-collection and never shipping methods; any other
@@ -466,20 +468,19 @@
                                                     else
                                                     {
                                                         // Neither self-collection nor delivery dates came
-                                                        // back, so the loading popup is replaced by a notice
-                                                        // that no slot exists.
-                                                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                                        {
-                                                            await this.Navigation.PopAllPopupAsync();
-                                                        }
-                                                        no_internet npp = new no_internet("No Self Collection and Delivery Date Time.");
-                                                        await this.Navigation.PushPopupAsync(npp);
+                                                        // back, so a notice that no slot exists replaces
+                                                        // the loading popup.
+                                                        notice = "No Self Collection and Delivery Date Time.";
                                                     }
                                                 }
                                                 // Hidden whenever the time-slot lookup succeeds for
                                                 // Singapore, whichever layout was picked above.
                                                 shipping_method_stack.IsVisible = false;
 
+                                            }
+                                            else
+                                            {
+                                                notice = "Unable to load delivery options. Please try again.";
                                             }
                                         }
                                         else
@@ -513,17 +514,24 @@
                                                         // method only.
                                                         shipping_method_condition_lbl.Text = shipping_method_dt.FirstOrDefault().DescriptionFromWebsiteSetting;
                                                     }
+                                                    else
+                                                    {
+                                                        // A failed lookup or an empty list leaves nothing
+                                                        // to pick, so the shopper is told instead of
+                                                        // seeing no method section.
+                                                        notice = "No shipping method is available for this address.";
+                                                    }
                                                 }
                                             }
-                                        }
-                                        // Clears the loading popup on the success path; after an
-                                        // "error" response the error popup opened above is removed
-                                        // here too.
-                                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                        {
-                                            await this.Navigation.PopAllPopupAsync();
+                                            else
+                                            {
+                                                notice = "Unable to load delivery options. Please try again.";
+                                            }
                                         }
                                     }
+                                    // Clears the loading popup on every outcome of saving the
+                                    // address, then shows the notice kept above, if any.
+                                    await show_notice(notice);
                                     // Runs after both the error and the success outcome of saving
                                     // the address: the overlay closes, the selection and the old
                                     // highlight are cleared, and the details section is shown.
@@ -534,36 +542,21 @@
                                 }
                                 else
                                 {
-                                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                    {
-                                        await this.Navigation.PopAllPopupAsync();
-                                    }
-                                    no_internet npp = new no_internet("The selected country is not available to be shipped.");
-                                    await this.Navigation.PushPopupAsync(npp);
+                                    await show_notice("The selected country is not available to be shipped.");
                                 }
                             }
                             else
                             {
                                 // Reached when clearing the old shipping method did not return
                                 // "success"; the address is not sent.
-                                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                {
-                                    await this.Navigation.PopAllPopupAsync();
-                                }
-                                no_internet npp = new no_internet("Something went wrong");
-                                await this.Navigation.PushPopupAsync(npp);
+                                await show_notice("Something went wrong");
                             }
                         }
                         else
                         {
                             // Offline after the loading popup was pushed, so it is popped before
                             // the connection notice.
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await this.Navigation.PopAllPopupAsync();
-                            }
-                            no_internet npp = new no_internet("Please check your internet connection");
-                            await this.Navigation.PushPopupAsync(npp);
+                            await show_notice("Please check your internet connection");
                         }
                     }
                     catch (Exception exc)
@@ -583,12 +576,7 @@
                         }
                         else
                         {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await this.Navigation.PopAllPopupAsync();
-                            }
-                            no_internet ex = new no_internet("Something went wrong");
-                            await this.Navigation.PushPopupAsync(ex);
+                            await show_notice("Something went wrong");
                         }
                     }
                 }
@@ -600,6 +588,32 @@
                     await this.Navigation.PushPopupAsync(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Removes every open popup, the loading popup included, and then shows the given notice;
+        /// with a null or empty message only the popups are removed.
+        /// </summary>
+        async Task show_notice(string message)
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+            {
+                await this.Navigation.PopAllPopupAsync();
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                no_internet npp = new no_internet(message);
+                await this.Navigation.PushPopupAsync(npp);
+            }
+        }
+        /// <summary>
+        /// Hides the delivery date and time, self-collection and shipping method sections, so a
+        /// newly confirmed address shows only the section chosen for it.
+        /// </summary>
+        void hide_delivery_options()
+        {
+            delevry_date_time_stack.IsVisible = false;
+            self_collection_stack.IsVisible = false;
+            shipping_method_stack.IsVisible = false;
         }
         /// <summary>
         /// Stores the payment order result in the field and reports "error" when the result is null
